The plan-view sewer dialog crashes when a numeric box is not a number. On a first run every box opens empty. The boxes also take whatever text was saved or pasted. Pressing "Dibujar planta alcantarillado" then throws a raw FormatException from the first bad Scale, WidthFactor or Offset box, without saying which one.

Before drawing, the dialog should check all ten numeric boxes. It should mark each faulty box, list them by group and caption in one message, put the cursor in the first one, and stay open. Nothing should be drawn in that case. Valid input must draw exactly as today.

The draw handler builds a ClassSettingsSewer by copying every control straight across. The ten numeric settings go through Convert.ToDouble on the box text: SBlocks_Scale, SBlocks_WidthFactor, the two SBlocksMid values, the four SElevInvert values including both offsets, and the two SBlockCross values. Nothing is checked first. The handler trusts that each box already holds a number, then hides the dialog and calls SewerFloor.

That trust is misplaced in at least three ways the file itself shows. Load fills each box with Convert.ToString of the registry value, and the Load comment says a value never saved comes back empty. So on a first run all ten boxes are empty, and Convert.ToDouble of an empty string throws. The settings button stores the text as typed, with no number check, so anything that reached a box is saved and comes back on the next Load. ValidateDecimal sits on KeyPress only. It probably filters typed characters, but text that arrives by paste or from the registry never passes through it.

When one of those conversions throws, the FormatException escapes the click handler. Because Hide comes after all the assignments, the dialog stays on screen, so nothing is lost. But the user gets an unhandled-exception message that says only that the input string was in the wrong format. It does not name the box. There are three "Escala del bloque" captions, two "Escala" style captions per side and four "Factor escala ancho del texto" captions. Even a careful user has to guess which of the ten boxes is at fault. After fixing that one, they discover the next bad box only on the next click.

What I want is a single check before anything is built. It tells the user every problem at once, points at the boxes, and leaves the dialog open. When every box is fine, the handler should behave exactly as it does now: same settings object, same Hide, same new ClassSewer().SewerFloor(ss).

I considered wrapping the whole draw handler in a try/catch for FormatException instead. That is wrong for two reasons. It would also catch FormatExceptions thrown inside SewerFloor, which has nothing to do with the dialog's inputs. It still could not say which box failed, because Convert.ToDouble does not report that. Checking the boxes up front is the only way to name them all.

The check must accept exactly what Convert.ToDouble accepts, or it will either reject values that draw today or let through values that still throw. For a string, Convert.ToDouble parses with the current culture and the number styles Float plus AllowThousands. So I use Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That needs the System.Globalization import, and the list of messages needs System.Collections.Generic. Because acceptance is identical, I leave the ten Convert.ToDouble assignments as they are. Once the check passes they cannot throw, and the values they produce do not change. A single TryParse-based helper feeding the settings object would duplicate the assignment list.

I also thought about skipping the boxes of a group whose check box is off. The draw handler assigns all ten values regardless of the check boxes, and SewerFloor probably reads some of them even for groups that are off. Relaxing that would mean inventing a value for the skipped boxes, which changes what the drawing receives. So every numeric box is checked, whatever the check boxes say. That also matches the behavior today, where an empty box in an unchecked group already throws.

To show where the problems are, I use an ErrorProvider held in a new private field and created in InitializeComponent with blinking turned off. Each failing box gets an icon beside it, with the problem as its tooltip. The left-column boxes end before the right column starts, and the right-column boxes end inside the client width, so the icon has room. The message lists each problem as the group check box text, the caption label text and the problem. The caption alone is ambiguous, and the group text names the sheet the setting belongs to. An empty or blank box reads "falta el valor". Any other text is quoted and called not a number. The message and tooltips are in Spanish like the rest of the dialog. The first failing box, in the same order as the draw assignments, gets the focus with its text selected.

The ErrorProvider is built without a container, so the components field really does stay null and its comment remains true. That also means base.Dispose will not dispose it, since it is not a control in Controls. So Dispose releases it explicitly when disposing, and I extend its summary to say so. ClassSewer creates this form and calls Dispose on it, so that path is covered.

The settings button stays as it is. It still saves text as typed, and its comment about the draw button parsing saved numbers under the current culture remains accurate. Blocking the save of half-filled settings would be a different decision, and the draw check already catches whatever gets saved. The header comment changes, because it says the draw button simply copies every control and starts the drawing. It now has to say that the numeric check comes first.

A few edge cases follow from these choices. Whitespace around a number is accepted by both parses, so " 1.5 " still draws. Whitespace alone counts as missing. A thousands separator is accepted as it is today, so nothing that draws now starts failing. The marks are cleared at the start of every check, not on each keystroke. A fixed box keeps its icon until the next draw attempt, which then clears it and re-marks only what is still wrong. When the check succeeds, no marks remain, and the dialog is hidden exactly as before.

Take a first run, where all ten boxes are empty. Today the click throws on SBlocks_Scale before anything else happens. With the check, the message lists all ten entries. The first is "BLOQUES -> Hoja [BLOCKS] -> Pozos / Escala del bloque: falta el valor", and the last is "CRUCES -> Hoja [CROSSINGS] / Factor escala ancho del texto: falta el valor". Ten icons appear, focus goes to txbSBlocks_Scale, the dialog stays visible, and SewerFloor is not called.

Now take boxes holding 1, 0.8, 1, 0.8, 2, 0.8, 1.5, 0.5, 1 and 0.8 under a culture whose decimal separator is a point. Suppose someone pastes "abc" into txbSElevInvert_Offset. Today the handler converts the first six values and then throws on the seventh. With the check, the message names only "COTAS BATEA -> Hoja [ELEV_INVERT] / Distancia desde el pozo: \"abc\" no es un número", and that box gets the focus. Replacing it with 1.5 and clicking again produces exactly the settings object the present code would have built, and the drawing starts.

A test should pin down the following. For the same culture, every string that TryParse accepts here is accepted by Convert.ToDouble, and every string it rejects makes Convert.ToDouble throw; empty, blank, "abc" and a grouped number are good cases. An invalid box means SewerFloor is never reached and the dialog is not hidden. All invalid boxes are reported together, in draw order, with the first one focused. With valid input, the settings object matches the one built today, value for value.

@@ -2,11 +2,14 @@
  * Shows a settings dialog for the plan-view sewer drawing and hands its values to
  * ClassSewer.SewerFloor. On Load each control is filled from a per-user registry value read
  * through ClassLicenseToolcaz. The settings button writes every control back under the same names.
- * The draw button copies every control into a ClassSettingsSewer and starts the drawing. Only the
- * settings button writes the registry, so a dialog created later loads the last saved values, not
- * the last drawn ones.
+ * The draw button first checks that every Scale, WidthFactor and Offset box holds a number; faulty
+ * boxes are marked and listed and the dialog stays open. Only then does it copy every control into
+ * a ClassSettingsSewer and start the drawing. Only the settings button writes the registry, so a
+ * dialog created later loads the last saved values, not the last drawn ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Caldaria.Toolcaz.UTILS;
@@ -68,6 +71,11 @@
         private Label label14;
         private Button btnSewerFloorDraw;
         private Button btnSewerFloorSettings;
+        /// <summary>
+        /// Marks the numeric boxes that failed the check run by the draw button. Built without a
+        /// container, so Dispose releases it explicitly.
+        /// </summary>
+        private ErrorProvider errNumeric;
         /// <summary>
         /// Stays null because InitializeComponent creates no component container, so Dispose skips
         /// it.
@@ -117,6 +125,11 @@
         } // FrmSewerFloor_Load
 
         private void BtnSewerFloorDraw_Click(Object sender, EventArgs e) {
+            // Nothing is built or drawn until every numeric box holds a number. Otherwise the
+            // faulty boxes are marked and the dialog stays open.
+            if (!CheckNumericFields()) {
+                return;
+            }
             var ss = new ClassSettingsSewer();
             ss.SBlocks = chkSBlocks.Checked;
             ss.SBlocks_Scale = Convert.ToDouble(txbSBlocks_Scale.Text);
@@ -191,11 +204,66 @@
         }
 
         /// <summary>
+        /// Runs before the draw button builds its settings. Every Scale, WidthFactor and Offset box
+        /// is parsed the way Convert.ToDouble parses it, so a box that passes here cannot throw
+        /// there. Each failing box is marked, all of them are listed in one message in draw order,
+        /// and the first one takes the focus. Returns true only when every box holds a number.
+        /// </summary>
+        private bool CheckNumericFields() {
+            errNumeric.Clear();
+            var invalid = new List<string>();
+            TextBox firstInvalid = null;
+            CheckNumericField(txbSBlocks_Scale, chkSBlocks, label1, invalid, ref firstInvalid);
+            CheckNumericField(txbSBlocks_WidthFactor, chkSBlocks, label2, invalid, ref firstInvalid);
+            CheckNumericField(txbSBlocksMid_Scale, chkSBlocksMid, label3, invalid, ref firstInvalid);
+            CheckNumericField(txbSBlocksMid_WidthFactor, chkSBlocksMid, label4, invalid, ref firstInvalid);
+            CheckNumericField(txbSElevInvert_Scale, chkSElevInvert, label7, invalid, ref firstInvalid);
+            CheckNumericField(txbSElevInvert_WidthFactor, chkSElevInvert, label8, invalid, ref firstInvalid);
+            CheckNumericField(txbSElevInvert_Offset, chkSElevInvert, label9, invalid, ref firstInvalid);
+            CheckNumericField(txbSElevInvert_Offset_StartLink, chkSElevInvert, label10, invalid, ref firstInvalid);
+            CheckNumericField(txbSBlockCross_Scale, chkSBlockCross, label13, invalid, ref firstInvalid);
+            CheckNumericField(txbSBlockCross_WidthFactor, chkSBlockCross, label14, invalid, ref firstInvalid);
+            if (firstInvalid == null) {
+                return true;
+            }
+            MessageBox.Show("Corrija los valores numéricos antes de dibujar:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, invalid.ToArray()),
+                "Dibujar planta alcantarillado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one box with the number styles and current culture that Convert.ToDouble uses for
+        /// a string. A failing box is marked and described by its group check box and its caption,
+        /// because several captions repeat between groups.
+        /// </summary>
+        private void CheckNumericField(TextBox box, CheckBox group, Label caption, List<string> invalid, ref TextBox firstInvalid) {
+            double value;
+            if (Double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)) {
+                return;
+            }
+            string problem = box.Text.Trim().Length == 0
+                ? "falta el valor"
+                : "\"" + box.Text + "\" no es un número";
+            errNumeric.SetError(box, problem);
+            invalid.Add(group.Text + " / " + caption.Text + ": " + problem);
+            if (firstInvalid == null) {
+                firstInvalid = box;
+            }
+        }
+
+        /// <summary>
         /// base.Dispose also disposes the controls that InitializeComponent added to Controls.
+        /// errNumeric is not one of them, so it is disposed here.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            if (disposing && (errNumeric != null)) {
+                errNumeric.Dispose();
             }
             base.Dispose(disposing);
         } // dispose
@@ -243,6 +311,8 @@
             this.label14 = new System.Windows.Forms.Label();
             this.btnSewerFloorDraw = new System.Windows.Forms.Button();
             this.btnSewerFloorSettings = new System.Windows.Forms.Button();
+            this.errNumeric = new System.Windows.Forms.ErrorProvider();
+            this.errNumeric.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             this.chkSBlocks.AutoSize = true;
             this.chkSBlocks.Location = new System.Drawing.Point(12, 12);
